Text that native code adds to a managed string collection is stored exactly as decoded. Native sources do not agree on Unicode composition, so the same visible string can land in a collection in two forms that an ordinal comparison treats as different.

Let a host choose, once for the process, a Unicode normalization form to apply to strings arriving from native code. With nothing chosen, text must reach the collection as it does today. Text that cannot be normalized must still be added as decoded, and must not raise an exception towards the native caller. Null text keeps passing through.

AddItem in StringCollectionMethodsTable is where a string from native code enters a managed IStringCollection. Its comment says the delegate has already decoded the UTF-8 text and that the method passes it on unchanged, and the body does just that: it resolves the handle and hands text to the collection. Decoding turns bytes into characters but does not reconcile composed and decomposed spellings, so whatever form the native side uses is the form the collection receives.

Take the bytes 65 CC 81, an e followed by a combining acute accent. They decode to a string of two chars, U+0065 U+0301, and that is what the collection gets now. The bytes C3 A9 decode to the single char U+00E9. Both display as é, yet an ordinal comparison says they differ, so a lookup or duplicate check on the managed side can miss. With Form C selected, the first input becomes U+00E9 with length 1 and the second stays U+00E9, so the two items are equal. With no form selected, both arrive as they do today.

I want this to be an option and not a new default. Normalizing is not neutral: a collection may hold file names or keys whose exact spelling matters to whoever reads them back, and the compatibility forms fold away even more distinctions. A nullable NormalizationForm property expresses this well, because null means the text is left alone and the other values are the platform's own. I prefer that to a general callback that rewrites strings, which would invite arbitrary host code, with its own exceptions, into a call made from native code.

The setting has to be static. The class is static, and the interop extensions give each wrapped collection the same interopTablePtr, so there is no per-collection table to carry a different choice. A process-wide value therefore matches how the table is shared. The price is that two collections cannot use different forms, and the property comment should say that the choice covers every collection and only affects strings added after it is set. The helper reads the property once into a local, so a change halfway through a call cannot make the null check and the use disagree.

Adding an entry or parameter to the native side would be the other route, letting native code pick the form per call. That alters a layout and a signature that other code depends on: the marshaling class obtains an AddItemDelegate from a function pointer in the vtable. Keeping the AddItem signature as it is and working on the string inside the method leaves that contract alone.

Two inputs need care. Null text goes to the collection today, and calling Normalize on it would throw, so the helper returns null text straight away. The other is text that Normalize refuses. U+FFFE is encodable in UTF-8 as EF BF BE, but Normalize can reject it with an ArgumentException. Letting that escape would send a new exception towards the native caller, for a string that is accepted now. I catch that exception type only and return the decoded text. I don't invent an error code for it, because the ec value belongs to the collection and its values are defined elsewhere.

One consequence of that catch is that an undefined enum value cast to NormalizationForm would also be swallowed, so it would behave as if no form were set. That seems acceptable for a host programming mistake. Exceptions thrown by the collection's own AddItem are outside the helper, so they behave as before. The comments that promise unchanged forwarding do have to be corrected, both at the top of the file and on AddItem.

A test should call AddItem with a handle to a small recording collection. With the property null, U+0065 U+0301 must arrive as two chars; with Form C it must arrive as U+00E9, and with Form D a lone U+00E9 must arrive as the two-char sequence. Null must arrive as null with a form set, and a string containing U+FFFE must arrive without an exception. Since the property is static, each test has to restore null afterwards.

@@ -1,16 +1,28 @@
 /*
  * Builds the function table through which native code reaches a managed IStringCollection. Besides
  * the three base entries, it can create an enumerator over the collection or add a string to it.
- * Each call resolves the GCHandle pointer to the collection and forwards to it.
+ * Each call resolves the GCHandle pointer to the collection and forwards to it. Text being added can
+ * first be brought to a Unicode normalization form chosen by the host.
  */
 using MessagePack;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Drasazo.Interop
 {
 	public static class StringCollectionMethodsTable
 	{
+		/// <summary>
+		/// Unicode normalization form applied to text that arrives through AddItem, or null to add
+		/// the text as it was decoded. The default is null.
+		/// </summary>
+		/// <remarks>
+		/// All managed string collections share one function table, so the choice covers every one of
+		/// them. It affects only strings added after it is set.
+		/// </remarks>
+		static public NormalizationForm? AddItemNormalization { get; set; }
+
 		static public GuidMarshal Iid()
 		{
 			return IStringCollection.Iid();
@@ -56,8 +68,31 @@
 		);
 
 		/// <summary>
+		/// Applies AddItemNormalization to the text. Null text is returned as it is.
+		/// </summary>
+		private static string NormalizeItem(string text)
+		{
+			var form = AddItemNormalization;
+			if (text == null || form == null)
+			{
+				return text;
+			}
+
+			try
+			{
+				return text.Normalize(form.Value);
+			}
+			catch (ArgumentException)
+			{
+				// Normalize can reject code points such as U+FFFE that UTF-8 is able to carry. The
+				// caller is native code, so the text is added as decoded instead of throwing.
+				return text;
+			}
+		}
+
+		/// <summary>
 		/// The delegate has already decoded the UTF-8 text, so this method receives an ordinary
-		/// managed string and passes it on unchanged.
+		/// managed string. It is passed on unchanged unless AddItemNormalization selects a form.
 		/// </summary>
 		static public void AddItem(
 			nint i,
@@ -67,7 +102,7 @@
 		{
 			(GCHandle.FromIntPtr(i).Target as IStringCollection)
 			.AddItem(
-				text,
+				NormalizeItem(text),
 				out ec
 			);
 		}
